GetOldValueForAttributeUuid does not reliably describe the answer it is asked about. In a repeated group it mixes in old values of the other repeats, and it silently loses numbers, dates, booleans and lists of values. It also misses a question whose uuid differs only in case, and when the locator names no question it picks up changes recorded without one. The result should hold only that answer's earlier values, as they were when recorded, written the same under any device culture. Byte arrays and unknown objects stay left out, and the order and semicolon format stay as they are.

GetOldValueForAttributeUuid builds one string from three sources: queued changes that match the attribute uuid, queued changes that match the question uuid taken from the locator, and attributes still held by removed entities. The three are concatenated, stripped of empty values and repeats, and joined with semicolons. The shape is sound, but the sources follow different rules about which answer they describe, and that is the root of the trouble.

The clearest gap is the repeat. The method asks LocatorUtils.TryToGetRepeatingIndex for an index, yet applies it only to removedEntityQueue. The two lookups in changedAttributeQueue never consult it, although every queued item stores a RepeatingIndex copied from its context entity. So the data needed to tell repeats apart is already there and is simply ignored for two sources out of three.

Take attribute "attr-1" in a repeated group, with "red" queued as the old value for repeat 1 and "blue" for repeat 2, and a locator whose index is 2. The present lines return "red;blue", so the answer in the second repeat appears to have once held a value it never had. With the index applied to the queue as well, the result is "blue". When the locator gives no index, both versions return "red;blue", which is right because nothing says which repeat is meant.

The second gap is the cast. OldValue is declared as object, but the method reads it with "as string", and the null that comes back is filtered out. An old value of 12.5m therefore yields an empty string, which looks the same as an attribute with no earlier value. A list holding "A" and "B" disappears in the same way. The Value of a removed entity's attribute goes through the same cast and has the same loss.

I want one conversion shared by all three sources. Strings pass through untouched. Booleans and anything IFormattable are written with the invariant culture, so 12.5m becomes "12.5" even on a device that uses a decimal comma. Dates use the sortable "s" format, because the default invariant form is easy to misread. Whether some consumer expects another date format still has to be checked, but today such a consumer gets nothing at all for a date.

Collections need a little care. I treat a value as a collection only if it is an ICollection, not merely an IEnumerable, so that a deferred query is never run as a side effect of recording a change. Each element becomes its own value, so the list with "A" and "B" gives "A;B" and takes part in the existing removal of repeats. A byte array is also an ICollection, and spelling out an image as hundreds of numbers would be useless, so it is excluded and stays absent as it is today. Objects of unknown type are dropped too, since their ToString would often be just a type name.

Accepting lists raises a question that did not matter while they were discarded: when is the list read? The queue keeps a reference, and a caller may well go on to alter the same list after recording the change. Reading it at lookup time would then report the new content as old. I prefer to take the texts when OldValue is assigned. Doing this in the setter, and not in AddChangedAttribute, keeps the texts in step with the property if anyone assigns it again later.

OldValue itself must still return exactly the object it was given. ChangedAttributeQueueItem reaches callers through IDataModelChangesTracker, for instance from GetAllChangedAttributesForLife, so replacing the stored object with a copy or a string would change what they receive. The texts therefore sit beside it in an internal member, used only for this lookup. The cost is a small list per recorded change, which seems acceptable. For removed entities I still read Value at lookup time, as the present code does.

The question match has two smaller faults. It compares case-sensitively, while the attribute match beside it ignores case, and GetChangedQuestionRepeatingIndex also compares question uuids with OrdinalIgnoreCase. An entry queued under "ABC-1" is missed when the locator ends in "abc-1". I put the case-insensitive comparison on the queue item and let both methods use it, so GetChangedQuestionRepeatingIndex keeps its result and the rule exists once.

The other fault is string.Equals with two nulls, which is true. If GetLastUuid finds nothing and returns null, which it probably does for a locator without a uuid, every queued change with a null QuestionUuid counts as a match, whatever attribute it concerns. I skip the question lookup when the uuid is null or empty. The attribute lookup still runs, so a change to the requested attribute is found whether or not it carries a question.

Some queued changes have a null RepeatingIndex because no context entity was supplied. When the locator does carry an index, I keep those entries. They cannot be assigned to another repeat, and dropping them would lose values that are reported today. Removed entities stay stricter, with the comparison exactly as it stands. One thing to check is that entities outside repeated groups carry no index of their own, because such an entry would now be filtered out when the locator has one.

I considered moving the whole calculation to whoever calls it, since the queued items are available per life index. That would spread the matching and formatting rules over several places and would still leave this method wrong. Keeping the signature and fixing the inside means existing callers need no change. The null check on removedEntityQueue can go as well, because the lists are created once in the constructor and never replaced, as the header comment says.

Order matters because the result is one joined string. I keep attribute matches first, then question matches, then removed entities, and let Distinct retain the first occurrence. The example from the present comment, "A", null, "A" in the queue plus a removed "B", therefore still gives "A;B". For plain strings outside repeated groups with consistently cased uuids and a question in the locator, the output is the same as now.

Tests should pin down the two-repeat case with and without an index, and an entry without a context entity that survives an indexed lookup. They should cover a decimal under a culture with a decimal comma, a date, a boolean, and a list that is cleared after being recorded but still reports "A;B". A byte array should still yield nothing. Finally, a question uuid in different case should match, a locator without a question should not collect unrelated entries, and OldValue should return the same reference that was passed in.

@@ -4,10 +4,14 @@
  * Callers append entries as edits happen, query them by life index, question or definition uuid,
  * and clear the lists once the changes are handled. The lists are created once in the constructor
  * and never replaced. GetOldValueForAttributeUuid merges old values from the attribute entries
- * with values still held by removed entities, giving one semicolon-separated string.
+ * with values still held by removed entities, giving one semicolon-separated string. Both sources
+ * are narrowed to the repeat named by the answer locator, and values that are not strings are
+ * written in a culture-independent form.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Core;
 using JalleTro.Engine;
@@ -19,7 +23,21 @@
         {
             public string AttributeDefinitionUuid { get; set; }
 
-            public object OldValue { get; set; }
+            private object oldValue;
+
+            public object OldValue
+            {
+                get { return oldValue; }
+                set
+                {
+                    oldValue = value;
+                    OldValueTexts = GetValueTexts(value);
+                }
+            }
+
+            // Taken when OldValue is set, so a list that is altered later still reports what it
+            // held at that moment.
+            internal IList<string> OldValueTexts { get; private set; } = new List<string>();
 
             public string QuestionUuid { get; set; }
 
@@ -32,6 +50,20 @@
             public bool IsUsed { get; set; }
 
             public bool IsUsedForFormConditions { get; set; }
+
+            internal bool IsForQuestion(string questionUuid)
+            {
+                return string.Equals(QuestionUuid, questionUuid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True unless both this entry and the caller name a repeat and the two differ; an
+            /// entry without an index cannot be assigned to another repeat, so it is kept.
+            /// </summary>
+            internal bool IsForRepeat(int? index)
+            {
+                return !index.HasValue || !RepeatingIndex.HasValue || RepeatingIndex == index;
+            }
 
             /// <summary>
             /// Matches on attribute uuid (ordinal, case-sensitive), context entity name and
@@ -71,6 +103,35 @@
             changedEntityQueue = new List<DataEntity>();
         }
 
+        private static IList<string> GetValueTexts(object value)
+        {
+            // Only materialised collections are split up, so a deferred query is never run here;
+            // a byte array is binary content and gives no text.
+            ICollection collection = value as ICollection;
+            if (collection != null && !(value is byte[]))
+            {
+                return collection.Cast<object>().Select(GetSingleValueText).ToList();
+            }
+
+            return new List<string> { GetSingleValueText(value) };
+        }
+
+        private static string GetSingleValueText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            if (value is bool || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Null for objects of any other type, which the caller filters out.
+            return value as string;
+        }
+
         public IList<DataEntity> GetChangedEntityList()
         {
             // Hands out the live list, so changes the caller makes to it, or a later
@@ -112,6 +173,11 @@
             return changedAttributeQueue.Select(a => a.LifeIndex).Distinct().ToList();
         }
 
+        private IEnumerable<string> GetQueuedOldValues(Func<ChangedAttributeQueueItem, bool> isMatch, int? index)
+        {
+            return changedAttributeQueue.Where(a => isMatch(a) && a.IsForRepeat(index)).SelectMany(a => a.OldValueTexts);
+        }
+
         public void AddChangedEntityToQueue(DataEntity entity)
         {
             // Uses the list's own equality check, so adding the same entity twice keeps a single
@@ -126,7 +192,8 @@
         {
             // Always appends with no duplicate check, so one attribute can be queued several
             // times; the repeating index is copied from the context entity now and stays null when
-            // there is no context.
+            // there is no context. The text of the old value is also taken now, so the caller may
+            // go on altering a list it passes in.
             changedAttributeQueue.Add(new ChangedAttributeQueueItem
             {
                 AttributeDefinitionUuid = attributeUuid,
@@ -143,6 +210,15 @@
             ((List<DataEntity>)removedEntityQueue).AddRange(removedEntities);
         }
 
+        private IEnumerable<string> GetRemovedOldValues(string attributeUuid, int? index)
+        {
+            return from ri in removedEntityQueue
+                   where !index.HasValue || ri.RepeatableIndex == index
+                   from a in ri.Attributes.Where(attribute => attribute.DefinitionUuid.EqualsInsensitive(attributeUuid))
+                   from text in GetValueTexts(a.Value)
+                   select text;
+        }
+
         public IList<DataEntity> GetRemovedEntityListWithUuid(string containerUuid)
         {
             return removedEntityQueue.Where(e => string.Equals(e.DefinitionUuid, containerUuid)).ToList();
@@ -152,34 +228,25 @@
         {
             // Compares case-insensitively and takes the earliest queued match, returning null when
             // none matches or that entry had no context entity.
-            return changedAttributeQueue.Where(a => string.Equals(a.QuestionUuid, questionUuid, StringComparison.OrdinalIgnoreCase)).FirstOrDefault()?.RepeatingIndex;
+            return changedAttributeQueue.Where(a => a.IsForQuestion(questionUuid)).FirstOrDefault()?.RepeatingIndex;
         }
 
         public string GetOldValueForAttributeUuid(string attributeUuid, string answerLocator)
         {
-            // Old values that are not strings turn into null here and are dropped by the filter
-            // below.
-            List<string> stringList = changedAttributeQueue.Where(a => a.AttributeDefinitionUuid.EqualsInsensitive(attributeUuid)).Select(c => c.OldValue as string).ToList();
             string questionUuid = LocatorUtils.GetLastUuid(answerLocator);
-            // Unlike the attribute match above, this question-uuid comparison is case-sensitive.
-            IEnumerable<string> values = changedAttributeQueue.Where(a => string.Equals(questionUuid, a.QuestionUuid)).Select(v => v.OldValue as string);
-            stringList.AddRange(values);
-            if (removedEntityQueue != null)
-            {
-                // When this gives no index, removed entities at every repeatable index are
-                // searched.
-                int? index = LocatorUtils.TryToGetRepeatingIndex(answerLocator);
-                List<DataAttribute> list = (from ri in removedEntityQueue
-                                            where !index.HasValue || ri.RepeatableIndex == index
-                                            from a in ri.Attributes.Where(attribute => attribute.DefinitionUuid.EqualsInsensitive(attributeUuid))
-                                            select a).ToList();
-                stringList.AddRange(list.Select((DataAttribute v) => v.Value as string));
-            }
+            // When this gives no index, queued changes and removed entities at every repeatable
+            // index are searched.
+            int? index = LocatorUtils.TryToGetRepeatingIndex(answerLocator);
+            List<string> stringList = GetQueuedOldValues(a => a.AttributeDefinitionUuid.EqualsInsensitive(attributeUuid), index).ToList();
+            // Without a question in the locator, entries queued without one must not match.
+            if (!string.IsNullOrEmpty(questionUuid))
+            {
+                stringList.AddRange(GetQueuedOldValues(a => a.IsForQuestion(questionUuid), index));
+            }
+            stringList.AddRange(GetRemovedOldValues(attributeUuid, index));
             // Drops null and empty values and repeats; old values "A", null, "A" plus a removed
             // value "B" yield "A;B".
-            stringList = (from v in stringList.Where(v => !string.IsNullOrEmpty(v))
-                          select v).ToList().Distinct().ToList();
-            return string.Join(";", stringList);
+            return string.Join(";", stringList.Where(v => !string.IsNullOrEmpty(v)).Distinct());
         }
     }
 }
